The serializer test sends in an early burst of words and a later single word, but its output shows nothing before time 29, so a fault in serializing them would go unseen. The samples also stop shortly after the stall is released. The output should cover every word offered, through to a quiet line at the end, and say which words each stretch of samples belongs to.

The script asks for views in a single loop that starts at 29 and runs while i is below 41, so it samples times 29 through 40. The comment above it admits that nothing before 29 is viewed. The words 3, 9, 27 and 34, offered from time 2, and the word 12 offered alone at 21 therefore pass through the serializer with nobody looking. The burst is the case that matters most for a serializer, because words arrive faster than they can leave, and today the test could go wrong there without any sign of it.

The other end of the window is too tight as well. Stall drops at 35, which leaves only the six samples 35 to 40. Two words, 12 and 15, are offered while the output is stalled, and at three pieces each they need six samples even if they leave without a gap. Any extra cycle in the buffer or the state machine, which is probable, pushes the last piece out of view. Even in the best case the output never shows data_ready_o falling afterwards, so a repeated last piece would be missed.

Simply starting the loop at 2 and raising its bound would collect the samples, but the result would be one long run of identical blocks, with only the time to tell them apart. I prefer three stretches, each opened by an Echo naming its words, because the reader has to compare data_o with those words by eye. The helper takes an inclusive first and last time, which reads more plainly than an exclusive bound. The stimulus times and values stay as they are, since the gap lies in what is observed and not in what is driven.

The stretches are 2 to 20, 21 to 28 and 29 to 46. They meet without overlapping, so each time gets exactly one block, and all twelve times sampled today are still sampled. The first has nineteen samples for at least twelve pieces, the second eight for three, and the last leaves twelve from the release of stall for six. Time 5, for instance, yields nothing under the present loop and a block under the burst heading afterwards. Time 41 fails i < 41 today and falls inside the last stretch afterwards. The heading is echoed at the same time as the first block of its stretch, and I expect it to print first because ViewOutputs already relies on echoes and views at one time keeping their call order.

The test still only displays values, so what it should pin down is read from the output: every offered word appears once, in order, as three pieces, and data_ready_o is low by the end of each stretch. I do not state the order of pieces within a word, as that is the serializer's choice. The script grows from twelve blocks to forty-five, and it still has to be checked that the hardware run accepts that length.

@@ -93,6 +93,17 @@
             poScript.SignalOut(piTime, "stall_i", piStall.ToString());
         }
 
+        /// <summary>
+        /// Views the outputs at every time from piFirst through piLast, both included, under a
+        /// heading that names the words whose pieces should appear on data_o in that stretch.
+        /// </summary>
+        private void ViewStretch(HardwareScript poScript, string psWords, int piFirst, int piLast)
+        {
+            poScript.Echo(piFirst, "======================================== Words offered : " + psWords);
+            for (int i = piFirst; i <= piLast; i++)
+                this.ViewOutputs(poScript, i);
+        }
+
         public override bool GenerateHardwareScripts()
         {
             HardwareScript oScript;
@@ -118,10 +129,16 @@
             SetInputs(oScript, 33, 15, 1, 1);
             SetInputs(oScript, 34, 15, 0, 1);
             SetInputs(oScript, 35, 15, 0, 0);
-            // Views run from time 29 through 40, twelve samples, so they cover the stalled period
-            // and what follows; nothing before 29 is viewed.
-            for (int i = 29; i < 41; i++)
-                this.ViewOutputs(oScript, i);
+
+            // Every word offered above is viewed. A word leaves as three pieces, so each stretch
+            // is longer than three samples per word, to leave room for latency and to show
+            // data_ready_o falling once the last piece is out.
+            // The burst from time 2 needs at least twelve samples.
+            ViewStretch(oScript, "3 9 27 34", 2, 20);
+            // The single word at 21 needs at least three.
+            ViewStretch(oScript, "12", 21, 28);
+            // The stalled words need at least six once stall is released at 35.
+            ViewStretch(oScript, "12 15 during stall", 29, 46);
 
             return true;
         }
